The arrow always moves a centered grid by exactly one item, so getting through a long list takes one press per item, and a scene has no way to ask for bigger jumps. Let each arrow be set up in the inspector to travel several active items per press. A jump that would overshoot should land on the first or last item, and only a press made from that end item should wrap round to the other end. Arrows already placed in scenes must keep moving one item at a time, and a setting below one should behave as one.

The distance an arrow travels is fixed in the code. Once the centered child is found at `pos`, the next index is `pos + 1` and the previous one is `pos - 1`, each followed by a check that wraps it to the opposite end. The only thing a scene can choose about the movement is `m_Direction`. For a handful of items that is fine, but with thirty items a player presses up to fifteen times to reach the far side, even when going the shorter way round.

What I want is a public integer beside `m_Direction`, called `m_Step`, with an initial value of 1. The class already exposes its settings as public fields with the `m_` prefix, so this one shows up in the inspector the same way. Components saved before the field exists have no stored value for it, and Unity then keeps the initializer, so arrows already in scenes and prefabs go on moving by one. I prefer a field to a parameter on `Move`, because `Move` is probably wired to a button's click event, and a changed or overloaded signature could upset that wiring.

The real decision is what happens near the ends. Swapping the 1 for the step in the existing arithmetic would wrap straight to index 0 whenever a jump overshoots, so the final items could be passed over without ever being centered. Modulo arithmetic is the other obvious choice, but it also jumps across the boundary, and when the step equals the number of active items it leads back to the item already centered, which makes the arrow look broken. I would rather cut an overshooting jump short at the end item and wrap only when the press starts from that end item. With a step of 1 this is exactly the present behaviour, since a single step can never overshoot except from an end item itself.

Take ten active children with position 7 centered and a step of 4. At present the arrow can only give 8 for next and 6 for prev. With the new rule, next becomes 9, because only two items remain ahead, and prev becomes 3. A further press forward from 9 wraps to 0. For the default step, take four active children with position 3 centered: today next is 0 and prev is 2, and both come out the same afterwards.

I put the arithmetic in two small private methods, `StepForward` and `StepBack`, one per direction. Each handles its own end item first and otherwise adds or subtracts the smaller of the step and the distance left to that end. Comparing against the remaining distance, rather than adding first and clamping the sum, also means a huge number typed into the inspector cannot overflow the integer. Each method raises the step to at least 1, so zero does not freeze the arrow and a negative number does not quietly reverse the direction that `m_Direction` states.

With only one active child, position 0 is both ends at once. Forward gives 0 and back gives the count minus one, which is also 0, so the arrow re-centers that same child, just as the present checks do.

When nothing centered is found, the step should play no part. There is no position to count from, so next still starts at index 0 and prev still starts from the last index of the full grid list. I leave those starting values as they are and only say so in the comment above them. The header comment speaks of one item and of a neighbour, and the example beside the index arithmetic describes plain wrapping, so both need rewording to match.

A test should pin the default first: with a step of 1, every position in a small list gives the same targets as now, including both wraps. Then it should cover a larger step from the middle, a jump cut short at each end, the wrap from each end item, a step larger than the list, steps of zero and below, and a list with a single active child.

@@ -1,7 +1,8 @@
 /*
- * Steps a centered NGUI grid one item forward or back. Each Move finds the currently centered
- * child in a cached list of active children and asks UICenterOnChild to center its neighbour,
- * wrapping at both ends.
+ * Steps a centered NGUI grid forward or back, by one item or by a set number of items. Each Move
+ * finds the currently centered child in a cached list of active children and asks UICenterOnChild
+ * to center the child m_Step places away. A jump stops at the first or last item, and a Move made
+ * from there wraps to the other end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
     public UICenterOnChild m_CenterScript;
     public UIGrid m_GridScript;
 	public Direction m_Direction = Direction.NEXT;
+
+    /// <summary>
+    /// How many active items one Move travels. Values below 1 count as 1.
+    /// </summary>
+    public int m_Step = 1;
 
     /// <summary>
     /// Filled on the first Move that finds it empty and not rebuilt afterwards, so children
@@ -24,15 +30,30 @@
 		NEXT
 	}
 
+    // Position m_Step items after pos, cut short at the last item. From the last item, the first.
+    private int StepForward(int pos)
+    {
+        int last = activeChildren.Count - 1;
+        if (pos >= last) return 0;
+        return pos + Mathf.Min(Mathf.Max(m_Step, 1), last - pos);
+    }
+
+    // Position m_Step items before pos, cut short at the first item. From the first item, the last.
+    private int StepBack(int pos)
+    {
+        if (pos <= 0) return activeChildren.Count - 1;
+        return pos - Mathf.Min(Mathf.Max(m_Step, 1), pos);
+    }
+
     public void Move()
     {
         if(m_CenterScript && m_GridScript)
         {
             var center = m_CenterScript.centeredObject ? m_CenterScript.centeredObject.transform : null;
 
-            // These defaults apply when nothing centered is found: next is the first item, and
-            // prev is the last index of the full grid list. If that index lies beyond the active
-            // list, the bounds check below leaves nothing to move to.
+            // These defaults apply when nothing centered is found, and m_Step plays no part in them:
+            // next is the first item, and prev is the last index of the full grid list. If that index
+            // lies beyond the active list, the bounds check below leaves nothing to move to.
             int nextIndex = 0;
             int prevIndex = m_GridScript.GetChildList().Count - 1;
 
@@ -56,12 +77,10 @@
                 {
                     if (child == center)
                     {
-                         // Wraps at the ends; for example, with 4 active children and the last one
-                         // (position 3) centered, next becomes 0 and prev becomes 2.
-                         nextIndex = pos + 1;
-                        if (nextIndex >= activeChildren.Count) nextIndex = 0;
-                         prevIndex = pos - 1;
-                        if (prevIndex < 0) prevIndex = activeChildren.Count - 1;
+                        // Stops at the ends before wrapping; for example, with 10 active children,
+                        // position 7 centered and a step of 4, next becomes 9 and prev becomes 3.
+                        nextIndex = StepForward(pos);
+                        prevIndex = StepBack(pos);
                         break;
                     }
                     pos++;
